Batch deletion of web service connections, at tenant and at teamspace level, misjudges the list of names it receives. Naming a connection twice, or with stray spaces around it, can get the whole request refused with Connection_Mismatch even though the connection exists. An empty list passes the check and then ends in an exception. Both kinds of delete should count each connection once, ignore surrounding spaces, and answer an empty list with the usual Connection_Mismatch bad request. A batch that names an unknown connection must still be refused whole, so callers can trust the result.

Both public delete methods take an array of connection names, load the rows of one scope whose names appear in that array, and then decide whether to go ahead by comparing `dbObj.Count` with `conName.Count()`. That comparison is meant to say that every requested connection was found. What it really says is that the number of rows equals the number of array elements, and those are the same statement only when the array is free of repeats and is not empty.

Repeats are the first way it goes wrong. Take `["Payroll", "Payroll"]` at teamspace level, with one row called Payroll. The query returns that single row, the array holds two elements, 1 does not equal 2, and the caller gets `BadRequest` with `Connection_Mismatch`. Nothing about the request is ambiguous: the connection exists and the caller wants it gone. The message "Connections do not match" is simply false here. The comment above the tenant-level check even records that `["A","A"]` fails, so it is a known consequence of the count and not something the database imposes.

The empty array is worse, because it goes wrong in the other direction. With `[]` the query finds no rows, 0 equals 0, and the success branch runs. In the teamspace method that means `DeleteRange` with an empty list, a save, an audit entry for a deletion that removed nothing if auditing is on, and then the log line, which joins the names with `Aggregate` and no seed. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence. So the caller sees an unhandled exception, and it arrives after the audit entry has been handed over.

Surrounding spaces are the third case. The names go into the `Contains` filter exactly as received, so `[" Payroll"]` looks for a name that begins with a space. A row stored as Payroll does not match it, and the batch is refused. Names are probably trimmed when connections are created, so a padded name in a delete request can hardly mean anything other than the trimmed one. Trailing spaces may already be forgiven by the database's own string comparison, depending on the provider, but I do not want the result to hang on that.

The cause is the same in all three cases: the raw array is treated as if it were a set of connections. The remedy is to build that set first and use it for both the filter and the count. I trim each element, apply `Distinct`, and keep the result as an array called `names`. The query filters on `names`, and the check compares the row count with `names.Length`, so the two sides always speak about the same thing.

With that in place, `["Payroll", "Payroll"]` becomes one name, one row comes back, 1 equals 1 and the row is deleted. `[" Payroll", "Payroll"]` collapses the same way, because trimming happens before `Distinct`; the other order would leave two identical entries and bring the miscount back. `["A", "B"]` with only A stored still gives one row against two names, so it is still refused and A stays where it is. The all-or-nothing rule is the part callers depend on, and I leave it alone.

For the empty list I require `names.Length > 0` in the same condition. The request then falls into the existing else branch: a warning, `BadRequest` and `Connection_Mismatch`. I consider returning success, on the grounds that deleting nothing is trivially done, but a request to delete no connections is far more likely to be a caller's mistake, and the methods already have an answer for a list they cannot act on. Giving the `Aggregate` call a seed would stop the exception, yet it would leave the audit trail recording deletions that never took place, so that only hides the symptom.

I also think about dropping the count and checking that each requested name appears among the returned rows. That would compare strings in memory, while the match itself is made by the database under its own collation. If the collation ignores case, a request for payroll finds the row Payroll, and an ordinal comparison in memory would then refuse a batch that is accepted today. Counting leaves the matching with the database, which is where it belongs.

The same concern settles how `Distinct` compares. I use the default ordinal comparison. Under a collation that ignores case, `["A", "a"]` still counts as two names against one row and is refused, as it is now. Folding case would fix that, but under a case-sensitive collation A and a can be two separate rows, and folding would make a legitimate request for both of them fail. I do not know the collation from this code, so I keep today's outcome for names that differ only in case.

A null element needs a little care. Calling `Trim` directly on it would turn a refused request into a `NullReferenceException`, so I use the null-conditional form. The null stays in the list, counts as one name like any other, and takes the same route through the query as it does now.

The teamspace method spells out its own query, check, deletion, audit and response, and the tenant-level method opens with the same steps against a different scope. Its remaining branch looks to be the same sequence too, which is worth confirming as I join them. If I correct the rule in two places it can drift apart again, so I put it in one private method, `DeleteByScope`, that receives the scope id, the scope reference id and the names. `DeleteWebServices` passes 0 and the tenant id, `DeleteWebServicesByTeamspace` passes 1 and the teamspace id. The values compared in the query are the ones compared today.

I pass the two scope values and not a ready-made predicate, because the whole filter then stays in one lambda given to `Get`, in the form the repository already accepts. The reference id is a nullable Guid, since the tenant id on the context can be unset. The two public methods keep their names, parameters and return types, and stay async so that a failure still surfaces through the returned task. The service is registered in the container against `IExternalWebServicesService`, so that surface has to hold, and it does.

The comments need to follow the behaviour. The one that explains the check says a repeated name fails, which stops being true, so it now describes the distinct count and the empty list. The parameter text "Name of the con." says nothing useful and is the natural place to tell callers how names are read. The overview at the top of the class file gets a sentence on the batch rule as well.

Tests should pin each case in both scopes: a repeated name deletes the single row and returns `Success`; a name with leading spaces deletes the trimmed one; an empty array returns `BadRequest` with `Connection_Mismatch`, with no call to `DeleteRange` or `SaveChangesAsync` and no audit entry; a list with one unknown name deletes nothing. One more should request a tenant-level name through the teamspace method and expect a mismatch, because sharing the code makes a swapped scope argument the likeliest slip.

@@ -6,7 +6,8 @@
  * through the repository and are committed with SaveChangesAsync. When auditing is enabled,
  * snapshots taken before and after a change are serialized to JSON with the API key masked and
  * handed to the audit log. Rows with ScopeId 0 pair with the tenant id in ScopeRefId, and rows
- * with ScopeId 1 pair with a teamspace id.
+ * with ScopeId 1 pair with a teamspace id. A batch delete trims the requested names, counts each
+ * one once, and removes either every named row of its scope or none.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -277,23 +278,42 @@
         }
 
         /// <summary>
-        /// Deletes the web services.
-        /// </summary>
-        /// <param name="conName">Name of the con.</param>
+        /// Deletes the tenant-level web services with the given names.
+        /// </summary>
+        /// <param name="conName">The connection names. Surrounding spaces are ignored and a repeated
+        /// name counts once; an empty list is answered with Connection_Mismatch.</param>
         /// <returns>Task&lt;ServiceResponse&lt;System.Boolean&gt;&gt;.</returns>
         public async Task<ServiceResponse<bool>> DeleteWebServices(string[] conName)
         {
+            return await DeleteByScope(0, finxContext.TenantId, conName);
+        }
+
+        /// <summary>
+        /// Deletes the named connections of one scope, or none of them if any name has no row in
+        /// that scope.
+        /// </summary>
+        /// <param name="scopeId">0 for tenant-level rows, 1 for teamspace rows.</param>
+        /// <param name="scopeRefId">The tenant id or teamspace id that pairs with the scope.</param>
+        /// <param name="conName">The connection names as received from the caller.</param>
+        /// <returns>Task&lt;ServiceResponse&lt;System.Boolean&gt;&gt;.</returns>
+        private async Task<ServiceResponse<bool>> DeleteByScope(int scopeId, Guid? scopeRefId, string[] conName)
+        {
             logger.LogDebug("Entering");
             var serviceResponse = new ServiceResponse<bool>();
 
-            // Matches only tenant-level rows (ScopeId 0, ScopeRefId equal to the tenant) whose
-            // names appear in conName.
-            var dbObj = await webServiceRepository.Get(x => x.ScopeId == 0 && x.ScopeRefId == finxContext.TenantId && conName.Contains(x.ConnectionName)).ToListAsync();
-
-            // Deletion is all-or-nothing: every requested name must match one row. For ["A","B"]
+            // The request is reduced to the set of connections it names. Trimming comes first, so
+            // that "Payroll" and " Payroll" collapse into one entry. A null entry is kept and
+            // counts as a name of its own.
+            var names = conName.Select(x => x?.Trim()).Distinct().ToArray();
+
+            // Matches only rows of the given scope whose names appear in the reduced list.
+            var dbObj = await webServiceRepository.Get(x => x.ScopeId == scopeId && x.ScopeRefId == scopeRefId && names.Contains(x.ConnectionName)).ToListAsync();
+
+            // Deletion is all-or-nothing: every distinct name must match one row. For ["A","B"]
             // where only A exists, 1 != 2, so the result is BadRequest and nothing is deleted. A
-            // repeated name such as ["A","A"] also fails, because it matches a single row.
-            if (dbObj != null && dbObj.Count.Equals(conName.Count()))
+            // repeated name such as ["A","A"] counts once and matches its single row. An empty
+            // list names nothing to delete and is refused like any other mismatch.
+            if (dbObj != null && names.Length > 0 && dbObj.Count.Equals(names.Length))
             {
                 var oldValues = string.Empty;
 
@@ -335,42 +355,7 @@
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteWebServicesByTeamspace(string[] conName)
         {
-            logger.LogDebug("Entering");
-            var serviceResponse = new ServiceResponse<bool>();
-
-            var dbObj = await webServiceRepository.Get(x => x.ScopeId == 1 && x.ScopeRefId == finxContext.TeamspaceId && conName.Contains(x.ConnectionName)).ToListAsync();
-
-            if (dbObj != null && dbObj.Count.Equals(conName.Count()))
-            {
-                var oldValues = string.Empty;
-
-                if (auditLogger.IsAuditEnabled())
-                {
-                    oldValues = GetWebServiceAuditValues(dbObj);
-                }
-
-                webServiceRepository.DeleteRange(dbObj);
-
-                await webServiceRepository.SaveChangesAsync();
-
-                if (auditLogger.IsAuditEnabled())
-                {
-                    auditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.WebService, Guid.NewGuid(), oldValues, string.Empty, "Deleting External Web Service connections", EnumActivity.Delete);
-                }
-
-                logger.LogInformation($"Delete External Web Service Connections: {dbObj.Select(x => x.ConnectionName).Aggregate((a, b) => $"{a}, {b}")}");
-
-                serviceResponse.Result = true;
-                serviceResponse.ResponseStatus = ResponseStatus.Success;
-            }
-            else
-            {
-                logger.LogWarning("Connection Mismatch");
-                serviceResponse.ResponseStatus = ResponseStatus.BadRequest;
-                serviceResponse.AddError("Connection_Mismatch", "Connections do not match");
-            }
-            logger.LogDebug("Exiting");
-            return serviceResponse;
+            return await DeleteByScope(1, finxContext.TeamspaceId, conName);
         }
 
         /// <summary>
